The level 2 tests check a fresh run closely, but a run reached through the game-over menu's Restart gets almost no checking. Only one test taps Restart and then looks at the score line, `alive`, the played count, the penguin's height and where the Restart button sits. Nothing shows that a restarted run scores at the normal rate, restarts the eight-second item clock, brings back a splatted or carried-off penguin, or ignores presses made while dead. Leftover state from the old run is exactly the kind of bug a player notices. Add cases that hold a restarted run to the same standard as the first one.

The file drives level 2 through text commands, and most tests begin with "level 2" followed by a wait, so each covers one fresh run. Only two tests tap Restart at all. The achievements test restarts only to wait 32 seconds for the survivor unlock. The game-over test checks a handful of things after Restart: "SCORE: 0" in the score line, `BestFallDownScript.alive` true after a second, `played` at 2, the penguin's y back at -8.683956, and the Restart button at 35. That is the whole of what we assert about a second run.

A restart is where leftover state shows up. The drop coroutine's clock, the player's rotation from the yeti, the renderer switched off by the splat, and a button press that arrived while the player was dead can all outlive the run that set them. Every one of these is checked somewhere for a first run, and none is checked after Restart. So the gap is real. The fix is to replay the first-run checks after a Restart instead of inventing new kinds of checks.

The first piece is shared. The opening test compares the six menu parts' y positions against 25, 30, 35, 40, 30 and 30 in one inline expression. The game-over test checks only Restart's 35, which is the third of those values.

I want the restart path to check the whole menu, not one button. So I move the names and the hidden heights into two static arrays, `Menu` and `Hidden`, with a `Heights()` method that reads the current y of each part. The opening test then compares `Hidden` with `Heights()`. That is the same six values in the same order, only now as a float array rather than a lazily selected sequence, and xunit compares both element by element.

In the game-over test, the single check that Restart is at 35 becomes a full check against `Hidden`. That is strictly sharper. 35 is still checked, and so are the other five parts.

`Heights()` is an instance method because `At` comes from `Session`, and I would rather not rely on it being static. `Items()` is static only because it calls nothing but `GameObject`.

The second helper is `DieAndRestart`, which sends "hit crystals Player", "wait 3.1" and "tap Restart". The crystal hit is the death the existing tests use most. The death test shows the menu is still at 25 after 2.5 seconds and down at 5 by 3.1, and a tap only reaches objects with an enabled collider where the menu has come down. So 3.1 seconds is the shortest wait the file has already shown to work before tapping Restart.

For scoring, a new test dies at two seconds and restarts. It checks "SCORE: 0" straight away, then repeats the first test's window: one second in, it takes `Game.points`, waits two more seconds and expects a gain of 9 to 11. Two seconds is 100 frames, and at five a second that is ten points, with one either side allowed as in the original. If the restart left the score ticking at double rate, because the old counter was never stopped, the gain would be about twenty and the test would fail. The current file has no way to notice that.

For the item clock, a new test dies at two seconds, before any drop, restarts, waits 7.5 seconds and expects `Items()` to be empty. It then waits 2.3 more, 9.8 seconds into the new run as in the items test, and expects two distinct odd lanes within -15..15. Here is an example of the difference it makes. If the drop timer keeps counting through the 3.1 seconds of death, it reaches eight seconds of level time about 2.9 seconds into the new run, and the empty check at 7.5 fails. If the timer starts over on Restart, the first drop lands at eight seconds into the new run, between the two checks, and both pass.

For the player's look and place, a new test first dies on a crystal and restarts. After "wait 0.1" it expects the penguin's renderer to be enabled again, since the crystal test shows the splat turns it off. It also expects the penguin at the same (-0.1394049, -8.683956, 0) the first test finds 0.1 seconds after Play. The test then drops a yeti coin, takes the yeti hit, waits 3.1, taps Restart and waits 0.1. It expects `alive` true, z rotation 0 and the same start position. The yeti test shows the carried-off penguin at y 15 and z -90, so both the height and the rotation have to be undone, not just one of them.

I use "wait 0.1" after each Restart and not "wait 1" because that is when the first test pins the full position vector. Later, the start x is only known to hold as long as nothing steers.

For steering, the death test shows that "down lb" sent after the crystal hit leaves `buttonScript.lbDown` false. The open question is whether that press, or anything else from the dead run, moves the penguin in the next one. The new test sends "down lb" while dead, restarts and waits 0.5. It checks that `lbDown` is still false and that x holds over a further half second. It then holds rb for a second and expects more than 7 units to the right, which is the same bound the steering test uses for 50 frames at 0.16 each. Finally it releases rb, holds lb for a second and expects more than 7 units back to the left. The start x is near -0.14, so about eight units right stays on the track, just as in the existing steering test.

I considered folding everything into the one game-over test that already restarts. It already does a lot, with submit, the leaderboard, restart and quit, and a single failure there would hide which part of the restart broke. Separate facts, each named for the behaviour it pins, fit the file's style better. The game-over test gains only the fuller menu check.

Nothing existing is loosened. The opening test's menu check keeps the same values, and the game-over test's Restart check grows from one part to six. The header comment gains a sentence saying that some tests end a run on a crystal, tap Restart and hold the new run to the first run's checks. No other comment becomes false.

Each new test stands alone. It starts from "level 2" and relies on PlayerPrefs only where existing tests already do. None of them reads `played`, so the carry-over described in the header comment does not affect them.

@@ -5,7 +5,9 @@
  * with the other tag. After each step a test checks the scripts' static fields, PlayerPrefs,
  * positions in the scene and the printed output. PlayerPrefs and the scripts' static fields live
  * outside Engine.scene, so values set before level 2 is loaded are still there once it runs, as
- * the coin totals in the game-over test are.
+ * the coin totals in the game-over test are. Several tests end a run on a crystal, tap Restart on
+ * the game-over menu and then hold the new run to the same checks as the first one, so state left
+ * over from the run before shows up as a failure.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,13 +22,28 @@
 	/// </summary>
 	static GameObject[] Items() => new[] { "coins", "shieldCoins", "dynoCoins", "yetiMonster" }.SelectMany(GameObject.FindGameObjectsWithTag).ToArray();
 
+	/// <summary>The parts of the game-over menu, in the order Hidden gives their heights.</summary>
+	static readonly string[] Menu = { "gameOver", "gameOverScore", "Restart", "Quit", "Submit", "leaderboard" };
+
+	/// <summary>The y positions the menu parts keep while a run is on.</summary>
+	static readonly float[] Hidden = { 25, 30, 35, 40, 30, 30 };
+
+	/// <summary>Reads the y position of each menu part.</summary>
+	float[] Heights() => Menu.Select(n => At(n).y).ToArray();
+
+	/// <summary>
+	/// Ends the run on a crystal, waits for the game-over menu to come down, which takes 3.1
+	/// seconds, and taps Restart.
+	/// </summary>
+	void DieAndRestart() => Do("hit crystals Player", "wait 3.1", "tap Restart");
+
 	[Fact]
 	public void ARunCountsThePlayHidesTheGameOverMenuResetsThePlayerAndScoresFiveASecond()
 	{
 		// wait 0.1 runs Math.Round(0.1 / 0.02) = 5 frames.
 		Do("tap Play", "wait 0.1");
 		Assert.Equal(1, PlayerPrefs.GetInt("played"));
-		Assert.Equal(new[] { 25f, 30, 35, 40, 30, 30 }, new[] { "gameOver", "gameOverScore", "Restart", "Quit", "Submit", "leaderboard" }.Select(n => At(n).y));
+		Assert.Equal(Hidden, Heights());
 		Assert.Equal(new Vector3(-0.1394049f, -8.683956f, 0), At("penguin"));
 		Do("wait 2");
 		Assert.Equal(15, Tagged("crystals").transform.position.y);
@@ -34,6 +51,22 @@
 		Do("wait 2");
 		// Two seconds are 100 frames, and the range 9 to 11 allows one point either side of ten,
 		// which is five a second.
+		Assert.InRange(Game.points - points, 9, 11);
+	}
+
+	[Fact]
+	public void ARestartedRunScoresFromZeroAtFiveASecond()
+	{
+		Do("level 2", "wait 2");
+		DieAndRestart();
+		// The score line is cleared as Restart is tapped, before a frame of the new run.
+		Assert.Equal("SCORE: 0", Shown("score"));
+		Do("wait 1");
+		Assert.True(BestFallDownScript.alive);
+		int points = Game.points;
+		Do("wait 2");
+		// The same window as the first run's: 100 frames, ten points give or take one. A counter
+		// left running from the run before would roughly double this.
 		Assert.InRange(Game.points - points, 9, 11);
 	}
 
@@ -52,6 +85,23 @@
 		Assert.Empty(Items());
 		Assert.Equal(2, Count(Said(), "sound bust"));
 		Assert.NotNull(Named("poof(Clone)"));
+	}
+
+	[Fact]
+	public void ARestartedRunDropsItsItemsOnAFreshEightSecondClock()
+	{
+		// Dying at two seconds leaves no items in the scene before the restart.
+		Do("level 2", "wait 2");
+		DieAndRestart();
+		// A clock that kept counting through the 3.1 seconds of death would reach eight seconds
+		// about 2.9 seconds into the new run, well inside this wait.
+		Do("wait 7.5");
+		Assert.Empty(Items());
+		// 9.8 seconds into the new run, as in the first run's drop test.
+		Do("wait 2.3");
+		float[] lanes = Items().Select(i => i.transform.position.x).ToArray();
+		Assert.Equal(2, lanes.Distinct().Count());
+		Assert.All(lanes, x => Assert.True(x % 2 != 0 && x >= -15 && x <= 15));
 	}
 
 	[Fact]
@@ -90,6 +140,23 @@
 	}
 
 	[Fact]
+	public void ARestartBringsASplattedOrCarriedOffPlayerBackToTheStart()
+	{
+		Do("level 2", "wait 1");
+		DieAndRestart();
+		Do("wait 0.1");
+		// The splat hid the penguin; the new run shows it again where the first run put it.
+		Assert.True(Named("penguin").renderer.enabled);
+		Assert.Equal(new Vector3(-0.1394049f, -8.683956f, 0), At("penguin"));
+		Drop(Game.yetiCoin);
+		Do("hit yetiMonster PlayerBottom", "wait 3.1", "tap Restart", "wait 0.1");
+		Assert.True(BestFallDownScript.alive);
+		// The yeti left the penguin at y 15 and turned to -90; both are undone.
+		Assert.Equal(0, Named("penguin").transform.localEulerAngles.z);
+		Assert.Equal(new Vector3(-0.1394049f, -8.683956f, 0), At("penguin"));
+	}
+
+	[Fact]
 	public void ACrystalOnThePlayerEndsTheRunWithASplatAndOneOnTheGroundGoes()
 	{
 		Do("level 2", "wait 2");
@@ -160,6 +227,23 @@
 	}
 
 	[Fact]
+	public void APressWhileDeadDoesNotSteerTheRestartedRunButNewOnesDo()
+	{
+		Do("level 2", "wait 1", "hit crystals Player", "down lb", "wait 3.1", "tap Restart", "wait 0.5");
+		Assert.True(BestFallDownScript.alive);
+		Assert.False(buttonScript.lbDown);
+		float x = At("penguin").x;
+		Do("wait 0.5");
+		Assert.Equal(x, At("penguin").x);
+		// Holding rb for 50 frames moves about 8 units right, as in the first run.
+		Do("down rb", "wait 1");
+		float right = At("penguin").x;
+		Assert.True(right > x + 7);
+		Do("up rb", "down lb", "wait 1");
+		Assert.True(At("penguin").x < right - 7);
+	}
+
+	[Fact]
 	public void DeathStopsSteeringShowsTheAdAndThreeSecondsLaterTheGameOverMenu()
 	{
 		Do("level 2", "wait 2");
@@ -193,7 +277,8 @@
 		Assert.True(BestFallDownScript.alive);
 		Assert.Equal(2, PlayerPrefs.GetInt("played"));
 		Assert.Equal(-8.683956f, At("penguin").y);
-		Assert.Equal(35, At("Restart").y);
+		// The whole menu, not only Restart, is back where the first run hid it.
+		Assert.Equal(Hidden, Heights());
 		Do("hit crystals Player", "wait 3.1", "tap Quit");
 		Assert.Equal(1, Application.loadedLevel);
 		// The 10 banked coins plus 2 from the run give 12.
